The report language is picked only when the Language setting is exactly one of the lower-case codes "de", "en", "fr", "es", "it" or "be". Common culture-style values such as "de-DE", "EN" or "fr_CH" match none of them. The engine then keeps whatever language it already had, and previews and the designer may come up in the wrong language. Those forms should select the same language as their plain code.

SetLLLanguage compares the Language property against six literal strings with ==. That is an ordinal, case-sensitive match on the whole value. The comment above the checks says so: codes that match nothing leave LL.Language as it was. Under the present lines "de-DE" gives no assignment and neither does "EN". A value with a stray space, such as "it ", also misses. The caller that builds the PrintModule probably fills Language from an application setting or a culture name, so any of these forms can plausibly reach this method. When one does, the language choice is dropped without any sign.

I want the comparison to run against a normalised code and not against the raw property. The normalisation trims the value, cuts it at the first '-' or '_', and lower-cases it with the invariant culture. I put this in a small private static helper. The mapping in SetLLLanguage then stays as readable as it is now, and the rule about which inputs count as the same language lives in one place. I considered normalising inside the Language setter. That would change what the property returns to anyone who reads it back, and it would turn an auto-property into one with a backing field. Keeping the logic local to SetLLLanguage means the property keeps exactly what the caller assigned.

The existing mappings stay as they are, including "be" selecting LlLanguage.Polish. Only the spellings that reach each branch grow. For null, empty or blank input the helper returns null. No branch matches null, so the engine language stays untouched, as it does today for such values. A value that begins with the separator, such as "-de", has its separator at index 0. That is not greater than 0, so it is not cut and stays unmatched, which is reasonable for input that carries no language part. A culture name with several parts, such as "es-419" or "de-CH-1996", is cut at the first separator and selects the base language. I add no new languages here, so codes outside the six still fall through as before. The comment in SetLLLanguage has to change to describe the looser matching.

Some examples of the change. Under the present lines, Language "de-DE" leaves LL.Language unchanged. Under the new lines the helper turns it into "de" and German is set. The value "EN" misses today and yields "en", so English, afterwards. " fr_CH " becomes "fr", so French. An exact "it" still becomes "it" and selects Italian, so callers that pass plain codes today see no difference.

A test should pin down the helper's output for "de-DE", "EN", " fr_CH ", "it", "" and null, which is "de", "en", "fr", "it", null and null. It should also check that "-de" comes back unchanged as "-de". A second check should confirm that SetLLLanguage with "BE" still selects Polish, so the existing mapping survives the normalisation.

@@ -70,28 +70,30 @@
 
 		private void SetLLLanguage()
 		{
-			// Codes not matched below leave LL.Language as it was.
-			if(Language == "de")
+			// Codes are compared without case, surrounding blanks or a region suffix, so "de-DE",
+			// "DE" and "de" all select German. Codes not matched below leave LL.Language as it was.
+			string code = NormalizeLanguageCode(Language);
+			if(code == "de")
 			{
 				LL.Language = LlLanguage.German;
 			}
-			if(Language == "en")
+			if(code == "en")
 			{
 				LL.Language = LlLanguage.English;
 			}
-			if(Language == "fr")
+			if(code == "fr")
 			{
 				LL.Language = LlLanguage.French;
 			}
-			if(Language == "es")
+			if(code == "es")
 			{
 				LL.Language = LlLanguage.Spanish;
 			}
-			if(Language == "it")
+			if(code == "it")
 			{
 				LL.Language = LlLanguage.Italian;
 			}
-			if(Language == "be")
+			if(code == "be")
 			{
 				LL.Language = LlLanguage.Polish;
 			}
@@ -311,6 +313,21 @@
 			this.LL.Dispose();
 		}
 
+		/// <summary>
+		/// Reduces a language setting such as "de-DE", "EN" or " fr_CH " to its lower-case part
+		/// before the first '-' or '_'. Returns null for null or blank input.
+		/// </summary>
+		private static string NormalizeLanguageCode(string language)
+		{
+			if (string.IsNullOrWhiteSpace(language))
+				return null;
+			string code = language.Trim();
+			int separator = code.IndexOfAny(new[] { '-', '_' });
+			if (separator > 0)
+				code = code.Substring(0, separator);
+			return code.ToLowerInvariant();
+		}
+
 
 
 		/// <summary>
